The Test and Clustering charts are only right when the chessboard's rows run mostly left to right. If the rows are close to vertical in the photo, a segment gets a handful of samples or no chart at all. If they run right to left, real segments are missing, and a chart can appear that cuts across the board from the end of one row to the start of the next. Both buttons should chart every pair of neighbouring cells within a row, sampled along its full length, whatever the board's rotation. Boards lying level must give the same profiles as today.

Both calculateClr and calculateClr2 walk through the list of cell centres and treat each centre and its successor as one segment. The sampling loop counts nStart up from the first centre's X while it is below the second's, and derives Y from a slope. So the number of samples is the horizontal distance between the centres, and it is zero unless the second centre lies to the right. That fits a board photographed level, but nothing about a chessboard photo guarantees it.

Take a row that runs almost straight down, with neighbouring centres at (200,100) and (202,140). Here deltaX is 2 and the slope is 20, so the present loop reads (200,100) and (201,120) and stops: two samples for a segment forty pixels long. If the second centre is at (200,140) instead, nothing is read and the segment gets no chart. A blur measurement built on two pixels says nothing about the edge between two cells, and it still feeds the figures as if it did.

The other direction fails too. With centres at (140,50) and (100,50), nStart already exceeds nEnd, so a row running right to left yields nothing for its real segments. The step from the last centre of such a row to the first of the next one can then go to the right, and that pair does produce samples. The chart it yields crosses the whole board, over many cell edges, and its samples are passed to drawLnPtChart like any other segment.

The row change is currently dropped only by accident: on a level board the next row starts far to the left, so the pair gives no samples and hits the empty-list continue. The explicit handling at the bottom of the loop comes too late. When i + 1 is a multiple of m_nChessRow - 1 and samples were found, the row-crossing chart has already been drawn, and the additional i++ then skips the next pair, which is the first genuine segment of the following row. With m_nChessRow at 9, a drawn pair 7-8 costs pair 8-9.

I want to test for the row change first, before any sampling. The same condition, (i + 1) % (m_nChessRow - 1) == 0, identifies exactly the pair that straddles two rows, so a continue at the top of the loop is enough and the late increment can go. This has to come together with the sampling fix. Once sampling works in every direction, the row-crossing pair would give samples on a level board as well, so relying on it being empty would stop working.

For the sampling itself I take nSteps as the larger of the absolute horizontal and vertical distances and read one pixel per step, moving both coordinates by their share of the distance. For (200,100) to (202,140) that gives 40 samples, the last at (201,139). For (140,50) to (100,50) it also gives 40, from X 140 down to 101. The second centre itself stays excluded, as it is now, so adjoining segments do not share a sample.

Level boards must not shift. When the second centre is to the right and the horizontal distance is at least the vertical one, nSteps equals deltaX, so deltaX / nSteps is exactly 1 and X advances by one pixel per step. The Y share is deltaY divided by deltaX, the very slope used today, multiplied by the step index and truncated the same way. From (100,50) to (140,54) both versions read 40 pixels, with Y at 50 for the first ten. Only segments steeper than 45 degrees or pointing left change their sample count, which is the aim.

Swapping the axes only when the row is steep would also work, but it needs two loops or a swapped pixel read, plus separate handling for leftward and upward directions. Stepping by Euclidean length would cover all directions too, but it would change the sample count on any slightly tilted board. The larger-axis count avoids both problems. I keep the same few lines in both methods, because the clustering one is described as following the other step for step.

Two centres on the same pixel give nSteps 0. The division then yields no exception and is never reached, because the loop does not run, and the existing empty-list continue still skips the chart. Every sampled point lies between two centres, and truncation pulls it towards the first, so the reads stay within the image wherever the centres do. The chart statistics will probably change for rotated photos, since they now rest on complete segments. The clarity check probably does its own sampling, and whether it has the same limitation still has to be checked.

A test should draw one synthetic board level, turned a quarter either way and turned half round, and expect m_nChessRow - 2 charts per cell row in each case, none of them crossing rows. It should also pin the sample values of a level or gently tilted board, so that the unchanged case is proven and not just assumed. The same checks belong on the Clustering button, since it has its own copy of the loop.

@@ -431,31 +431,25 @@
                     lsPt.Add(strPixel);
                 }
             }
-            // Each pair of consecutive centres forms one segment. Pixels are read from the first
-            // centre's x up to, but not including, the second's, and y follows the slope from the
-            // first centre.
+            // Each pair of consecutive centres in one cell row forms one segment. One pixel is read
+            // per step along the longer axis, from the first centre up to, but not including, the
+            // second, so rows may run in any direction.
             for (int i = 0; i < lsPt.Count - 1; i++)
             {
+                // A row's last centre and the next row's first are not neighbours on the board.
+                if ((i + 1) % (Program.m_ctrl.m_nChessRow - 1) == 0) continue;
                 var deltaY = lsPt[i + 1].p.Y - lsPt[i].p.Y;
                 var deltaX = lsPt[i + 1].p.X - lsPt[i].p.X;
-                // When deltaX is 0 the slope is infinite or NaN, but nStart < nEnd is then false
-                // and no pixel is read.
-                var slope = (double)deltaY / (deltaX);
-
-                int nStart = (lsPt[i].p.X);
-                int nEnd = (lsPt[i+1].p.X);
-                int nSpanY = (lsPt[i + 1].p.Y - lsPt[i].p.Y);
+                int nSteps = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+
                 List<int> lsColor = new List<int>();
-                int nTmp = 0;
-                while ( nStart < nEnd)
-                {
-                    lsColor.Add(Program.m_ctrl.ArgbToInt(RgbImage.GetPixel(nStart, (int)(nTmp * slope) + lsPt[i].p.Y)));
-                    nStart++;
-                    nTmp++;
-                }
-                // A pair whose second centre is not to the right, such as a row's last centre and
-                // the next row's first, gives no samples and makes no chart. The continue also
-                // skips the extra increment below.
+                for (int j = 0; j < nSteps; j++)
+                {
+                    int nX = lsPt[i].p.X + (int)(j * ((double)deltaX / nSteps));
+                    int nY = lsPt[i].p.Y + (int)(j * ((double)deltaY / nSteps));
+                    lsColor.Add(Program.m_ctrl.ArgbToInt(RgbImage.GetPixel(nX, nY)));
+                }
+                // Two centres on the same pixel give no samples and make no chart.
                 if (lsColor.Count == 0) continue;
                 ChartArea area = new ChartArea();
                 Legend legend = new Legend();
@@ -479,14 +473,6 @@
                 m_lsChart.Add(chart);
                 drawLnPtChart(lsColor, i);
                 lsAllColor.Add(lsColor);
-                // After a chart for pair i where i+1 is a multiple of m_nChessRow-1, the next pair
-                // is skipped. Example: nRow 9, i 7 pairs centres 7 and 8; if that pair produced
-                // samples, pair 8-9 is not drawn.
-                if ((i + 1) % (Program.m_ctrl.m_nChessRow - 1) == 0)
-                {
-                    i++;
-                }
-
             }
             calculateStdDev(lsAllColor);
         }
@@ -665,8 +651,8 @@
         }
 
         /// <summary>
-        /// Follows calculateClr step for step: cell centres, left-to-right line sampling, skipped
-        /// pairs and chart setup. Each segment's samples go through doKMeans, and its groups are
+        /// Follows calculateClr step for step: cell centres, skipped row changes, line sampling
+        /// and chart setup. Each segment's samples go through doKMeans, and its groups are
         /// drawn by drawClusteringChart. No statistics are shown afterwards.
         /// </summary>
         private void calculateClr2(Bitmap RgbImage, VectorOfPoint cornerPoints)
@@ -691,20 +677,17 @@
             }
             for (int i = 0; i < lsPt.Count - 1; i++)
             {
+                if ((i + 1) % (Program.m_ctrl.m_nChessRow - 1) == 0) continue;
                 var deltaY = lsPt[i + 1].p.Y - lsPt[i].p.Y;
                 var deltaX = lsPt[i + 1].p.X - lsPt[i].p.X;
-                var slope = (double)deltaY / (deltaX);
-
-                int nStart = (lsPt[i].p.X);
-                int nEnd = (lsPt[i + 1].p.X);
-                int nSpanY = (lsPt[i + 1].p.Y - lsPt[i].p.Y);
+                int nSteps = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY));
+
                 List<int> lsColor = new List<int>();
-                int nTmp = 0;
-                while (nStart < nEnd)
-                {
-                    lsColor.Add(Program.m_ctrl.ArgbToInt(RgbImage.GetPixel(nStart, (int)(nTmp * slope) + lsPt[i].p.Y)));
-                    nStart++;
-                    nTmp++;
+                for (int j = 0; j < nSteps; j++)
+                {
+                    int nX = lsPt[i].p.X + (int)(j * ((double)deltaX / nSteps));
+                    int nY = lsPt[i].p.Y + (int)(j * ((double)deltaY / nSteps));
+                    lsColor.Add(Program.m_ctrl.ArgbToInt(RgbImage.GetPixel(nX, nY)));
                 }
                 if (lsColor.Count == 0) continue;
                 // The returned array is indexed by sample, so drawClusteringChart expects one
@@ -732,13 +715,6 @@
                 m_lsChart.Add(chart);
                 drawClusteringChart(lsColor, lsCluster);
                 lsAllColor.Add(lsColor);
-                // Same extra increment as in calculateClr: after a drawn pair where i+1 is a
-                // multiple of m_nChessRow-1, the following pair is skipped.
-                if ((i + 1) % (Program.m_ctrl.m_nChessRow - 1) == 0)
-                {
-                    i++;
-                }
-
             }
         }
     }
